The truce countdown on the rob list counts one tick per second rather than following real time. Whenever ticks run late or stop, for example while the game is in the background, the label shows more truce time than the server granted. The countdown should follow the real remaining time.

At the moment `setRobInfo` starts a repeating `timecount` call once per second. Each tick writes `remaintime` to `FreeTime` and then does `remaintime--`. So the shown value is simply the number of ticks still to come. Unity's invoke timer probably runs on scaled game time and only advances while the player loop runs. Any pause, hitch or throttled background period makes the label fall behind the real truce. Take `truceremainseconds` of 65 received at realtime 100. If the app is suspended for 30 seconds, the next tick shows 64 when only about 34 seconds are really left. The player then thinks they are protected for half a minute longer than they are.

I will record an end time when the value arrives and recompute the remaining seconds from it on every tick. `setRobInfo` is the common path for both `setInfo` and `setRemainTime`, so it is the one place to set `truceEndTime = Time.realtimeSinceStartup + remaintime`. `timecount` then sets `remaintime = Mathf.CeilToInt(truceEndTime - Time.realtimeSinceStartup)` before testing it. I prefer this to reading elapsed time from `Time.time`, because that would still follow time scaling. It is also simpler than cancelling and restarting the invoke. A timer that is already running picks up a new deadline on its next tick, so the `IsInvoking` guard stays as it is. `Time` and `Mathf` come from UnityEngine, which the file already imports.

The visible rhythm is kept. With 65 seconds set at realtime 100.0, the first tick lands just after 100, and ceil of about 64.99 is 65, so the label shows 65. Just after 164 it shows 1. Just after 165 the value is 0, so the label clears and the invoke is cancelled. That matches the old "clears one tick after showing 1" behaviour. In the suspended case, the tick at 131 now shows 34 instead of 64. A value of zero or less still clears immediately in `setRobInfo`.

The comment on `remaintime` and the tick comment in `timecount` both describe the decrement, so both must be rewritten. A test should fix the deadline, advance realtime by more than one tick, and check that the label reflects the elapsed real seconds.

@@ -17,9 +17,13 @@
 	private List<C_TreasureRobItem> controlList;
 
 	/// <summary>
-	/// Seconds left in the truce; timecount shows the value and then decrements it each second.
+	/// Seconds left in the truce; timecount recomputes it from truceEndTime on each tick and shows it.
 	/// </summary>
 	private int remaintime;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the truce ends.
+	/// </summary>
+	private float truceEndTime;
 	private JSONNode battleParam;
 	public M_Treasure parent;
 
@@ -39,6 +43,7 @@
 	}
 
 	private void setRobInfo(){
+		truceEndTime = Time.realtimeSinceStartup + remaintime;
 		if (remaintime > 0) {
 			// The IsInvoking check stops a repeated setInfo or setRemainTime from starting a
 			// second timer, which would count down twice as fast.
@@ -52,15 +57,16 @@
 	}
 
 	private void timecount(){
+		remaintime = Mathf.CeilToInt(truceEndTime - Time.realtimeSinceStartup);
 		if (remaintime <= 0) {
 			Viewer.FreeTime.text = string.Empty;
 			CancelInvoke();
 			return;
 		}
-		// At 65 the label shows text 10492 plus the formatted 65 and the value becomes 64; the
-		// label clears one tick after reaching 0.
+		// The value comes from the end time on every tick, so late ticks do not slow the countdown.
+		// With 65 seconds left the label shows text 10492 plus the formatted 65; it clears once
+		// the end time has passed.
 		Viewer.FreeTime.text = _root.getLanguageByCode (10492) + StringUtil.getFormatTime (remaintime);
-		remaintime--;
 	}
 
 	public void on_back_click(EventData e){
